The building upgrade timers are not tied to the manager's enabled state. If the manager component is switched off while a building is upgrading, the timer loop keeps running but the completion subscription is gone. The building then finishes without its completion hook: the hangar never gains its plane slots and communication never rebuilds its destinations. If the object is deactivated and reactivated, the loop dies and never comes back. Calling the public initialisation a second time makes every timer tick twice per frame. Upgrade ticking should run exactly once per frame while the manager is enabled, and never otherwise.

Today the tick loop has a single entry point. `InitBuildings` fills `buildingsArray` and calls `StartCoroutine (HandleUpgrades ())`, and `Start` calls it once. `HandleUpgrades` is an endless `while (true)` that calls `UpdateUpgradeTimer` on every building and yields a frame. The completion subscription lives in `OnEnable` and `OnDisable`, and the comment there says it keeps the static event from calling a disabled manager. Those two mechanisms follow different lifecycles.

The first consequence comes from how Unity treats coroutines on a disabled component. Setting `enabled = false` does not stop coroutines; only deactivating the GameObject does. So with the manager disabled, `HandleUpgrades` keeps calling `UpdateUpgradeTimer` every frame, while `OnDisable` has already removed `OnUpdateComplete` from `BuildingBase.OnUpgradeComplete`. Take a hangar whose upgrade ends while the manager is disabled. Today the timer reaches its end, the event fires with no listener, and `UpdateComplete` is never called, so the hangar never adds its plane slots. Re-enabling the manager cannot replay that. The subscription comment promises safety, but in practice it turns into a lost completion.

The second consequence is the reverse. When the GameObject is deactivated, Unity stops the coroutine. `OnEnable` runs again on reactivation and resubscribes, but nothing restarts the loop, because `Start` never runs a second time. From then on every timer freezes and its text stops updating.

The third consequence comes from `InitBuildings` being public, and the program probably re-runs initialisation when it restarts a game. A second call starts a second `HandleUpgrades`. The first loop reads the `buildingsArray` field at each pass of its `while`, so after the second call both loops walk the new array. Take one building and two calls to `InitBuildings`: today `UpdateUpgradeTimer` runs twice per frame for that building. After the change it runs once, because the old loop is stopped before the new one starts.

The fix is to give the loop the same lifecycle as the subscription. I keep the `Coroutine` handle in a private field. A small start helper runs only when three things hold: the buildings exist, no loop is already running, and the manager can tick. A stop helper calls `StopCoroutine` on the handle and clears it. `OnEnable` calls the start helper, `OnDisable` calls the stop helper, and `InitBuildings` calls stop and then start in place of its bare `StartCoroutine`. On the very first `OnEnable`, `buildingsArray` is still null, so the start helper does nothing and `Start` starts the loop as it does now. Disabling now stops the timers. Re-enabling starts them again with the listener in place, so a completion that was due fires while someone is listening.

I considered simply not unsubscribing in `OnDisable`. That would forward completions to a disabled manager, which the existing comment rules out on purpose, and it still would not fix the dead loop after reactivation or the doubled ticks. I also considered checking `enabled` at the top of each `while` pass and skipping the frame. That keeps a live coroutine whose only job is to spin, and it does nothing for reactivation or for the second `InitBuildings`. Holding the handle fixes all three problems in one way.

For the "can tick" test I use `enabled && gameObject.activeInHierarchy` rather than `isActiveAndEnabled`. Both `enabled` and `activeInHierarchy` are already true by the time `OnEnable` runs, and `StartCoroutine` refuses to start on an inactive object. That same test decides whether the start helper may run.

There is a subtle edge inside a single pass. `UpdateUpgradeTimer` probably raises the completion event, and `OnUpdateComplete` calls the subclass `UpdateComplete`, which could disable the manager. `StopCoroutine` called from inside the running coroutine does not halt it before its next yield. The `foreach` would then go on ticking the remaining buildings with the subscription already removed, which is exactly the lost-completion case again. So after each `UpdateUpgradeTimer` the loop checks the same condition and does a `yield break` if the manager can no longer tick. The remaining buildings wait for the next enable.

That check creates a second trap. The first pass of a coroutine runs synchronously inside `StartCoroutine`, before the handle is assigned. If that first pass disables the manager, `OnDisable` finds a null handle and stops nothing. The coroutine ends by itself, and then the start helper stores a handle to a finished coroutine. The next `OnEnable` would see a non-null handle and refuse to start. So after assigning the handle, the start helper checks the condition again and clears the handle if the manager is no longer tickable.

`HandleUpgrades` also takes a local copy of `buildingsArray` when it starts, so each loop walks the array it was started for. With stop-then-start in `InitBuildings` this is mostly for clarity, but it makes clear that a stale loop can never pick up a newer array. To let callers and tests see the state without reaching into the coroutine, I expose a read-only `IsTickingUpgrades` that is true while a handle is held.

Several comments become false with this change and need rewriting. The header's "An endless coroutine then ticks every building's upgrade timer once per frame" now describes a loop that runs only while the manager is enabled. The `buildingsArray` summary says the array is read only by the timer loop, but the start helper now also checks it for null. The `OnEnable` comment and the "Started only after the array is filled" comment in `InitBuildings` both need to cover the new behaviour. Public names stay as they are. `hangarBuilding`, `comunicationBuilding` and the rest are still assigned by `InitBuildings` in the same order, so code that reads their levels after finishing a timer keeps working.

A test should pin down four things. First, `IsTickingUpgrades` is true after `Start` and false after `enabled = false`. Second, a building whose timer ends while the manager is disabled gets its `UpdateComplete` once the manager is enabled again; for example, the hangar level moves only after re-enabling. Third, deactivating and reactivating the GameObject leaves `IsTickingUpgrades` true. Fourth, calling `InitBuildings` twice still advances each timer once per frame.

@@ -1,8 +1,11 @@
 /*
  * Creates the five buildings in Start, giving each its sprites, image, animation images,
- * construction sprite and timer text from the view manager. An endless coroutine then ticks every
- * building's upgrade timer once per frame. While enabled, it subscribes to the static completion
- * event and forwards each finished building to that building's UpdateComplete hook. Creating the
+ * construction sprite and timer text from the view manager. A coroutine then ticks every
+ * building's upgrade timer once per frame, but only while the manager is enabled: the loop is
+ * stopped in OnDisable and resumed in OnEnable together with the subscription to the static
+ * completion event, so no timer can finish while nobody listens for it. Re-running InitBuildings
+ * replaces the running loop instead of adding a second one. While enabled, the manager forwards
+ * each finished building to that building's UpdateComplete hook. Creating the
  * buildings in Start relies on the view manager and the database instances having been set in
  * their Awake calls.
  */
@@ -21,10 +24,22 @@
 	public BuildingRunway runwayBuilding;
 
 	/// <summary>
-	/// Order is academy, hangar, communication, terminal, runway; it is read only by the timer
-	/// loop.
+	/// Order is academy, hangar, communication, terminal, runway; it is read by the timer loop,
+	/// which is never started before the array exists.
 	/// </summary>
 	private BuildingBase[] buildingsArray;
+
+	/// <summary>
+	/// Handle of the running HandleUpgrades loop, or null while no loop runs.
+	/// </summary>
+	private Coroutine upgradeLoop;
+
+	/// <summary>
+	/// True while the upgrade timers are being ticked every frame.
+	/// </summary>
+	public bool IsTickingUpgrades {
+		get { return upgradeLoop != null; }
+	}
 
 	void Awake ()
 	{
@@ -39,13 +54,18 @@
 	void OnEnable ()
 	{
 		// Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from
-		// calling a disabled manager.
+		// calling a disabled manager. The tick loop follows the same lifecycle, so no timer
+		// completes while the subscription is gone.
 		BuildingBase.OnUpgradeComplete += OnUpdateComplete;
+
+		// On the first enable the buildings do not exist yet; Start begins the loop instead.
+		StartUpgradeLoop ();
 	}
 
 	void OnDisable ()
 	{
 		BuildingBase.OnUpgradeComplete -= OnUpdateComplete;
+		StopUpgradeLoop ();
 	}
 
 	/// <summary>
@@ -97,16 +117,55 @@
 		buildingsArray [3] = terminalBuilding;
 		buildingsArray [4] = runwayBuilding;
 
-		// Started only after the array is filled, because the loop walks every element.
-		StartCoroutine (HandleUpgrades ());
+		// A loop left from an earlier call is replaced, so the timers never tick twice per frame.
+		// The new loop starts only after the array is filled, because it walks every element.
+		StopUpgradeLoop ();
+		StartUpgradeLoop ();
+	}
+
+	private bool CanTickUpgrades ()
+	{
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	private void StartUpgradeLoop ()
+	{
+		if (buildingsArray == null || upgradeLoop != null || !CanTickUpgrades ()) {
+			return;
+		}
+
+		upgradeLoop = StartCoroutine (HandleUpgrades ());
+
+		// The first pass runs inside StartCoroutine; if it disabled the manager, the loop has
+		// already ended and must not be counted as running.
+		if (!CanTickUpgrades ()) {
+			upgradeLoop = null;
+		}
+	}
+
+	private void StopUpgradeLoop ()
+	{
+		if (upgradeLoop != null) {
+			StopCoroutine (upgradeLoop);
+			upgradeLoop = null;
+		}
 	}
 
 	IEnumerator HandleUpgrades ()
 	{
+		// Walks the array the loop was started for; a later InitBuildings starts its own loop.
+		BuildingBase[] buildings = buildingsArray;
+
 		while (true) {
 
-			foreach (BuildingBase building in buildingsArray) {
+			foreach (BuildingBase building in buildings) {
 				building.UpdateUpgradeTimer ();
+
+				// A completion handler may have disabled the manager; the remaining buildings
+				// wait until it is enabled again, when their completion can still be handled.
+				if (!CanTickUpgrades ()) {
+					yield break;
+				}
 			}
 
 			// Resumes on the next frame, so the timer texts refresh every frame.
